Resetting the diary today always wipes the Food table along with Diary and Person, so a user who only wants to start a fresh diary also loses every food they have saved and has to enter them again. Resetting should be able to keep the saved food list while still clearing and renumbering the diary and person data.

DeleteAllTableData runs six steps when the database file exists, each with its own connection and an empty catch. It deletes from Diary and resets DiaryID to IDENTITY(1,1), then does the same for Person, then for Food. Nothing lets a caller choose which tables to clear. The food list is the part a user builds up over time and reuses, while the diary rows and person record are what a "start over" is really meant to discard. The main form calls Database.DeleteAllTableData() with no arguments, so that call has to keep doing exactly what it does now.

I want a boolean parameter, keepFoods, that defaults to false. An optional parameter leaves the existing no-argument call compiling and behaving as before, and it avoids a second near-copy of the method. I considered wrapping the two Food try blocks in an if with braces. That would mean re-indenting both blocks just to guard them. The Food steps are the last thing inside the File.Exists block, so an early return placed just before them skips exactly those two steps and nothing else. A short comment there says why the return is safe: Diary and Person have already been handled by then.

For example, take a database holding three diary rows, one person and five foods. A call to DeleteAllTableData() or DeleteAllTableData(false) runs all six statements and leaves every table empty, with the next inserted food getting FoodID 1. A call to DeleteAllTableData(true) runs only the four Diary and Person statements. The five foods stay, and FoodID keeps counting from its current value. When the file is missing, neither call does anything, as before. A failure in the Diary or Person steps is still swallowed, and the early return still happens afterwards.

The method's summary gets a sentence on the new option and a param tag. The header comment describes the default behaviour, which stays true. A test should insert a food and a diary entry and call the method with true. It should then check that Diary is empty and Food still holds the row. A second call with false should leave Food empty as well.

@@ -79,8 +79,11 @@
         /// <summary>
         /// Clears Diary, Person and Food and sets each table's identity back to seed 1, increment
         /// 1, so the next row inserted gets ID 1. Does nothing when the file is missing.
+        /// When keepFoods is true, Food and its numbering are left alone, so the saved food list
+        /// survives a reset of the diary and person data.
         /// </summary>
-        public static void DeleteAllTableData()
+        /// <param name="keepFoods">True to leave the Food table untouched.</param>
+        public static void DeleteAllTableData(bool keepFoods = false)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Contoso Apps" + "\\" + "Weight Watcher Tracker" + "\\";
             string file = folder + "wwTrackerDB.sdf";
@@ -147,6 +150,11 @@
                 }
                 catch
                 { }
+
+                // The Food steps come last, so leaving here skips only them; Diary and Person
+                // have already been cleared and renumbered above.
+                if (keepFoods)
+                    return;
 
                 try
                 {
